When the bag's item list or suit list is refreshed, the player sees the cells and nothing else. There is no sign of how many pieces or suits the list holds, and a list with nothing in it is just a blank area that looks like a loading fault. The bag screen should be able to show the number of entries for each of the two lists, and a separate hint for each while it is empty. Both must follow every refresh. Bag scenes that have no such labels or hints set up must keep working as they do now.

Both lists end their refresh the same way today. The item side calls clothesItemGrids.ShowGrid(items) and then moves on to the scroll bar, and the suit side finishes with wrapSuitGrid.ShowGrid(items). The list size is known at both points, yet nothing on the screen receives it. The grid controls show individual cells, so a player has to scroll to the end to learn how long a list is, and an empty list has no visible outcome at all.

The data I need is already in hand at those two calls, so they are the natural place to publish it. Any count taken there describes exactly the list the grid has just been given, whatever the reason for the refresh. The controller feeds the item list with the contents of a single suit as well, so opening a suit gives the number of its pieces with no extra work on that side. Filters and searches probably arrive by the same route, which is what makes one hook per list enough.

I considered a single label shared by both lists. The fields argue against it: the item grid and the suit grid have separate scroll views, m_ScrollView and m_SuitScrollView, so they are separate views. A shared label would show whichever list was refreshed last, and going back to the other view without a refresh would leave a wrong number on screen. One label and one hint per list avoid that, because each pair can sit beside its own grid and only changes when that grid does. A passing tip for empty lists would be another route, but it disappears while the blank area stays, and it says nothing about lists that do have entries.

The four new references are serialized private fields, in line with the scroll view fields they sit next to. They have to be optional, since a scene saved before they exist has nothing assigned to them. The shared method therefore tests the label and the hint independently, and a layout can use either one alone. With neither assigned, the refresh computes a number and changes nothing on screen. UILabel comes from the same UI library as UIScrollView, so no new import is needed.

The count should describe what the player can see. An item list could hold null entries, and such an entry has no item to draw, so counting raw list positions could promise more than is there. I count only entries that are not null. It also means a list made up solely of nulls reads as empty, which matches its appearance. On the suit side the numbering just before the grid call goes through every entry, and I expect no nulls there, so the same rule costs nothing.

Take an item list of three entries whose middle one is null. Today the grid is shown and no number appears anywhere. With the new call the label reads "2" and the hint is switched off. Take an empty list: today the grid simply shows nothing, whereas afterwards the label reads "0" and the hint is switched on. A later refresh with five real items sets the label to "5" and hides the hint again, because the active state is set on every call and not only when the list is empty.

The signatures of the two refresh methods stay as they are, so the controller's calls such as RefreshSuitGrid(m_SuitsList, false) need no attention. The count is updated after ShowGrid, so the order of the existing grid work is untouched. What does need care is the scene: the hint keeps its saved state until the first refresh, so it should be saved inactive, and it should be placed outside the wrapping grid's own children so that it is not treated as a cell.

A test should pin down the number for a normal list, a list with a null entry and an empty list, along with the hint's active state in each. It should go from empty to filled and back, to prove the hint does not stick. It should also refresh each list with the references unassigned, and check that refreshing the suits leaves the item label alone.

@@ -101,6 +101,17 @@
     public UIWrapGrid itemWrap;
     [SerializeField]
     private UIScrollView m_ScrollView;
+    /// <summary>
+    /// Optional label beside the item grid. It shows how many items the grid lists and may be left
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_ItemCountLabel;
+    /// <summary>
+    /// Optional hint, shown only while the item grid lists nothing. Keep it outside the wrap grid.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ItemEmptyHint;
 
     /// <summary>
     /// Stays null until InitFields runs on the first RefreshItemGrid call.
@@ -117,6 +128,17 @@
     private UIWrapGridInfo<UI_ItemShow, ItemData> wrapSuitGrid;
     [SerializeField]
     private UIScrollView m_SuitScrollView;
+    /// <summary>
+    /// Optional label beside the suit grid. It shows how many suits the grid lists and may be left
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_SuitCountLabel;
+    /// <summary>
+    /// Optional hint, shown only while the suit grid lists nothing. Keep it outside the wrap grid.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_SuitEmptyHint;
 
     [SerializeField]
     private GameObject m_TilingDetail;
@@ -244,6 +266,7 @@
 
             //[P0级]修改踩坑，不知道Wrap为什么调 ResetPosition 的时候有概率会出现物品初始化的时候回调会用到其他数据结构数据
             clothesItemGrids.ShowGrid(items);
+            RefreshListCount(items, m_ItemCountLabel, m_ItemEmptyHint);
             
             if (m_ScrollBar)
             {
@@ -337,6 +360,27 @@
             }
         }
         wrapSuitGrid.ShowGrid(items);
+        RefreshListCount(items, m_SuitCountLabel, m_SuitEmptyHint);
+    }
+
+    /// <summary>
+    /// Writes the number of listed entries to the label and shows the hint while there are none.
+    /// Null entries are not counted, because they have no item to draw.
+    /// </summary>
+    private void RefreshListCount(List<ItemData> items, UILabel countLabel, GameObject emptyHint)
+    {
+        int count = items.Count(item => item != null);
+
+        // The label and the hint are independent, so a scene may assign either one alone.
+        if (countLabel != null)
+        {
+            countLabel.text = count.ToString();
+        }
+
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(count == 0);
+        }
     }
 
     //单独获取当前列表顶部可视的Item
